The date range picker always shows its two ends as "yyyy-MM-dd HH:mm:ss", so a form that only cares about days, or wants another date order, has to live with a long timestamp. Please add a DateTimeFormat property, settable in the designer and at run time, that controls how both ends are shown and how the joined text in ValueChanged reads. Changing it should redraw values already picked, an empty value should mean today's format, and a malformed one should be refused when set. The start and end dates in the event must keep their time to the second whatever is displayed.

The display pattern is fixed today: both picker handlers write e.DateTime into their text box with the literal "yyyy-MM-dd HH:mm:ss", and nothing on the control lets a form choose otherwise. A report filter that works in whole days still shows "2018-04-01 00:00:00" and "2018-04-01 23:59:59". The pattern is a presentation choice, so it belongs in a property on the control, with the present literal as its default.

Replacing the two literals with a property would not be enough, because the text boxes also serve as storage. When the confirm button is clicked, OnTouchClick reads txtStart.Text and txtEnd.Text back through DateTime.TryParse and puts the results in the event arguments. That works only because the present pattern carries everything down to the second. As soon as the pattern shows less, the event carries less too, and a caller filtering on the end date gets the wrong range with no error.

Take an end value of 2018-04-01 23:59:59. Under the present lines the box holds "2018-04-01 23:59:59" and the event gets the same moment back. If only the pattern became "yyyy-MM-dd", the box would hold "2018-04-01", TryParse would return midnight at the start of that day, and almost the whole last day would drop out of the range. With the picked value held in its own field, the box shows "2018-04-01", the joined text ends in "2018-04-01", and End is still 23:59:59.

I considered parsing with the configured pattern through TryParseExact instead. That would cure the ambiguity between day-first and month-first text, but it cannot recover hours that were never written. Restricting the property to patterns that include the time would defeat its main use. Two nullable fields, startValue and endValue, are simpler than either: the handlers fill them, the boxes become pure display, and the confirm handler no longer parses anything.

Removing the round trip through text must not alter what the event delivers by default. Formatting to seconds drops any fraction, so a picker value of 10:15:30.250 reaches subscribers as 10:15:30 today. If I stored e.DateTime as it comes, the extra 250 milliseconds would start to appear and could break an equality check somewhere. I therefore cut the value to the whole second before storing it. Building the result from ticks alone also leaves its Kind unspecified, which is what parsing such text yields now.

The case where no value has arrived needs the same care. TryParse on an empty box sets its out argument to DateTime.MinValue, despite the MaxValue initialisers just above it, so a click before any picker event reports MinValue. Falling back to DateTime.MinValue when a field is null keeps that result. The nullable fields also tell the property setter whether there is anything to redraw: the designer will normally assign the format before the pickers raise an event, and then the setter should leave the boxes alone.

The setter has two kinds of awkward input. A null or empty string passed to DateTime.ToString selects the general culture format, which would be a surprising result of clearing the field in the property grid, so I map it to the default pattern. A malformed pattern such as a lone "%" makes ToString throw FormatException; left alone, that would surface later, inside a picker event, far from the mistake. Formatting the current time once in the setter, before anything is stored, makes the assignment itself fail and leaves the previous format in force.

DateRangePickerEx creates this control with the plain constructor and keeps it in a private field, so it goes on with the default pattern and needs no change. A DefaultValue attribute on the property keeps the designer from writing the setting into forms that never touch it. The header comment does have to change, since it says the text boxes are the shared state and that the handler parses them back, and neither will be true.

A test should first pin the default: a given range produces the same text and the same two dates as now, including a picker value with milliseconds. It should then set "yyyy-MM-dd" and check that the text is shorter while End still carries 23:59:59. Further cases are changing the format after a range is picked, which must rewrite both boxes; assigning an empty string, which must read back as the default; and assigning "%", which must throw and leave the old format in place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a start and an end date-time with two pickers, each copying its value into a
- * read-only text box as "yyyy-MM-dd HH:mm:ss". On load the range defaults to today 00:00:00
- * through 23:59:59, and SetValue can replace it. The text boxes are the state shared between
- * picker events and the confirm button, whose handler parses them back and raises ValueChanged.
+ * read-only text box in DateTimeFormat ("yyyy-MM-dd HH:mm:ss" unless set). On load the range
+ * defaults to today 00:00:00 through 23:59:59, and SetValue can replace it. The picked values are
+ * kept to the second apart from the text boxes, so the confirm button's handler raises
+ * ValueChanged with the full range even when the format shows less of it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,13 @@
     [ToolboxItem(true)]
     public partial class DateRangePicker : BaseControl
     {
+        private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private string dateTimeFormat = DefaultDateTimeFormat;
+        // Null until the matching picker has reported a value.
+        private DateTime? startValue;
+        private DateTime? endValue;
+
         public event DateRangePickerEventHandler ValueChanged;
 
         protected virtual void OnValueChanged(DateRangePickerEventArgs e)
@@ -32,13 +40,21 @@
             this.datePickerEx2.ValueChanged += OnEndDatePickerValueChanged;
         }
 
+        // The range is reported in whole seconds, whatever the display format shows.
+        private static DateTime TrimToSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
+
         private void OnEndDatePickerValueChanged(object sender, DateTimePickerEventArgs e)
         {
-            this.txtEnd.Text = e.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            this.endValue = TrimToSecond(e.DateTime);
+            this.txtEnd.Text = this.endValue.Value.ToString(this.dateTimeFormat);
         }
         private void OnStartDatePickerValueChanged(object sender, DateTimePickerEventArgs e)
         {
-            this.txtStart.Text = e.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            this.startValue = TrimToSecond(e.DateTime);
+            this.txtStart.Text = this.startValue.Value.ToString(this.dateTimeFormat);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,6 +69,30 @@
 
         }
 
+        [Category("Appearance")]
+        [DefaultValue(DefaultDateTimeFormat)]
+        [Description("Format in which the start and end of the range are shown.")]
+        public string DateTimeFormat
+        {
+            get { return this.dateTimeFormat; }
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultDateTimeFormat : value;
+                // Throws FormatException for a malformed format before it is stored.
+                DateTime.Now.ToString(format);
+                this.dateTimeFormat = format;
+
+                if (this.startValue.HasValue)
+                {
+                    this.txtStart.Text = this.startValue.Value.ToString(format);
+                }
+                if (this.endValue.HasValue)
+                {
+                    this.txtEnd.Text = this.endValue.Value.ToString(format);
+                }
+            }
+        }
+
         public void SetValue(DateTime start, DateTime end)
         {
             this.datePickerEx1.SetValue(start);
@@ -65,12 +105,9 @@
             // 23:59:59".
             var text = $"{this.txtStart.Text}～{this.txtEnd.Text}";
 
-            DateTime start = DateTime.MaxValue;
-            // If the text does not parse, TryParse sets start to DateTime.MinValue.
-            DateTime.TryParse(this.txtStart.Text, out start);
-
-            DateTime end = DateTime.MaxValue;
-            DateTime.TryParse(this.txtEnd.Text, out end);
+            // An end that has no value yet is reported as DateTime.MinValue.
+            DateTime start = this.startValue ?? DateTime.MinValue;
+            DateTime end = this.endValue ?? DateTime.MinValue;
 
             var arg = new DateRangePickerEventArgs(text, start, end);
 
